The drag-and-drop ranking goes wrong when the saved answer and the items shown differ. A mention that no longer matches any choice, or one that is held back from display, still counts towards MaxAllowedAnswers, so the remaining items can be disabled while the respondent sees free places. A repeated value is also accepted from the form and drawn twice.

The limit should count only the items that really appear in the ranked list. Each choice should appear there, in the hidden value and in the submitted answer once, at its first position. Order must otherwise stay the same.

The two lists of this control answer the same question in different ways. The available list decides whether its items are disabled by comparing the raw count of answer.GetMentions() with MaxAllowedAnswers. The selected list walks the same mentions, looks each one up in variable.ChoiceList.Choices, and draws it only if ShouldRenderChoiceValue accepts the result. A mention can therefore fill a place in the limit without filling a place on the page.

Take MaxAllowedAnswers 3 and an answer with mentions 3, 1 and 9, where 9 is no longer in the choice list. The selected list shows two items and builds the value "3,1,". The count is still 3, and 3 >= 3 makes disabled true, so every remaining item is rendered disabled although one place is visibly open. Counting only what is shown gives 2 >= 3, which is false, and the respondent can pick a third item.

Repeats are the second half of the same mismatch. A submitted "3,1,3" is split into three parts, each is found in the choice list, and AddMention is called twice for 3. If the answer keeps both mentions, and nothing here prevents it, the selected loop draws choice 3 twice and writes "3,1,3," back into its value, so the repeat survives every round trip. A ranking cannot sensibly hold one choice at two ranks, so the first position is the one to keep: it is the highest rank that was submitted for that choice.

I want one definition of a ranked choice used by both lists, not a second copy of the filter inside the disabled expression. Repeating the lookup and the ShouldRenderChoiceValue call there would fix the example today and leave the two places free to drift apart again. A private method, GetRankedChoices, returns the choices in answer order after all the filtering. The available list takes its count and the selected list loops over it. The selected loop also gets simpler, since it no longer needs the null test on a list that ToList has just produced, nor the lookup.

The filter has three conditions, and their order matters. ShouldRenderChoiceValue comes first because it already turns down a null choice, so reading c.Value afterwards is safe. Then comes the empty value: RenderChoice draws nothing for such a choice, so it must not use up a place, and it no longer adds a bare comma to the value string. Last is the set of values already seen, which lets only the first occurrence through. Because that set changes while the query runs, the method finishes with ToList, so a caller that enumerates the result again gets the same choices.

On the form side, Distinct straight after Split is enough. The loop matches choices with plain string equality on the value, and Distinct on strings compares in the same exact way, so two parts that are equal would always have found the same choice. It yields first occurrences in sequence, so "3,1,3" becomes 3 then 1, while "3,1," still gives 3 then 1 as it does now. I still want the filter at render time as well, because an answer that was saved earlier may already carry a repeat.

I leave some things alone on purpose. The answer != null test stays in the disabled expression, so a missing answer disables nothing, whatever the limit is. I also do not cut a submission down to MaxAllowedAnswers: too many distinct values is a validation matter, probably handled elsewhere, and silently dropping ranks would hide it. The comment above the disabled flag speaks of three mentions, which stops being accurate, so it has to speak of ranked choices.

Tests should pin down the stale mention case with a limit of 3, expecting enabled items and the value "3,1,". They should also check that three distinct shown choices still disable the rest, that a saved 3, 1, 3 draws two items, and that posting "3,1,3" yields mentions 3 and 1 in that order. A choice hidden under a soft prompt deserves a case too, since it must not count towards the limit either.

@@ -63,7 +63,10 @@
             {
                 // RemoveEmptyEntries drops the empty part left by the trailing comma, so "3,1,"
                 // yields 3 then 1.
-                string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // A ranking holds each choice once, so a repeated value keeps its first position.
+                string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                       .Distinct()
+                                       .ToArray();
                 for (int i = 0; i < values.Length; i++)
                 {
                     if (variable.ChoiceList != null)
@@ -96,11 +99,12 @@
                 Answer answer = GetAnswerForRender(variable);
 
                 int? maxAllowedAnswers = Provider.GetSetting<int?>("MaxAllowedAnswers");
-                // With MaxAllowedAnswers 3 and three mentions, every remaining available item is
-                // rendered disabled; without the setting or an answer nothing is disabled.
+                // With MaxAllowedAnswers 3 and three ranked choices, every remaining available item
+                // is rendered disabled; without the setting or an answer nothing is disabled.
+                // Mentions that the selected list does not show take up no place.
                 bool disabled = maxAllowedAnswers.HasValue &&
                                 answer != null &&
-                                answer.GetMentions().Count() >= maxAllowedAnswers.Value;
+                                GetRankedChoices(variable, answer).Count() >= maxAllowedAnswers.Value;
                 foreach (var choice in choices)
                 {
                     if (!IsChoiceSelected(choice, answer))
@@ -132,21 +136,11 @@
                 Answer answer = GetAnswerForRender(variable);
                 if (answer != null)
                 {
-                    List<Mention> mentions = answer.GetMentions().ToList();
-                    if (mentions != null)
-                    {
-                        foreach (Mention mention in mentions)
-                        {
-                            // The choice is null when the mention's value is not in the list;
-                            // ShouldRenderChoiceValue returns false in that case.
-                            IChoice choice = variable.ChoiceList.Choices.FirstOrDefault(c => c.Value == mention.Value);
-                            if (ShouldRenderChoiceValue(variable, choice))
-                            {
-                                // Picked items are never rendered disabled.
-                                RenderChoice(htmlWriter, variable, choice, false);
-                                value = value + mention.Value + ",";
-                            }
-                        }
+                    foreach (IChoice choice in GetRankedChoices(variable, answer))
+                    {
+                        // Picked items are never rendered disabled.
+                        RenderChoice(htmlWriter, variable, choice, false);
+                        value = value + choice.Value + ",";
                     }
                 }
             }
@@ -154,6 +148,23 @@
             htmlWriter.RenderEndTag();
             return value;
         }
+
+        /// <summary>
+        /// Returns the choices shown in the selected list, in answer order and each only once.
+        /// </summary>
+        private IEnumerable<IChoice> GetRankedChoices(IVariable variable, Answer answer)
+        {
+            HashSet<string> seenValues = new HashSet<string>();
+            // The choice is null when the mention's value is not in the list;
+            // ShouldRenderChoiceValue returns false in that case.
+            return answer.GetMentions()
+                .Select(m => variable.ChoiceList.Choices.FirstOrDefault(c => c.Value == m.Value))
+                .Where(c => ShouldRenderChoiceValue(variable, c) &&
+                            !string.IsNullOrEmpty(c.Value) &&
+                            seenValues.Add(c.Value))
+                .ToList();
+        }
+
         protected void RenderChoice(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, bool disabled)
         {
             // A choice with an empty value renders nothing; otherwise data-choicevalue carries the
